A campaign saved with the first campaign type has no alternate message set. If the user later switches it to the second type and saves again, the campaign fields are updated but the four alternate texts and their interval are never stored. The save ends in an error message, and the user has no way to give an existing campaign a message set. Saving an existing campaign as the second type should store its message set, creating one if none exists yet. Campaigns that already have a set should update as they do today.

UpdateData writes the edited campaign fields to the record found by the id in txtMaChienDich. It then rebuilds the selected list and starts LuuDanhSachDuocChon on a background thread. When chkLoaiChienDich.SelectedIndex is 1, it fetches the message set through CommonDataRetriever.GetGuiTinDanhBa_NoiDung, overwrites the four text properties and ThoiGian, attaches the object to a fresh MyDBContext as Modified, and saves. OnAdd creates that message set only when the campaign is first saved with index 1.

The gap is the type switch. A campaign first saved with index 0 gets a CampType and recipient rows but no GuiTinDanhBa_NoiDung row. If the user changes the combo to index 1 and saves again, the campaign update succeeds, including CampType = "2", and the selection thread starts. The message-set lookup then finds nothing. It probably returns null, so the next property assignment throws. Either way nothing reaches the database, and the only feedback is ex.Message from the outer catch. The campaign now claims the second type but has no alternate texts, and repeated saves fail the same way.

My fix is to look up the message set in the same fresh context that saves it, with a query on dataService.GuiTinDanhBa_NoiDung filtered by IDGuiTinDB_DanhMuc. This mirrors how the method already loads the campaign. FirstOrDefault gives a definite null when no row exists, which I can branch on. If a row comes back, I fill it from the form and keep marking it Modified, so an existing set is still written in full as before. If no row comes back, I build a new one the way OnAdd does, with the campaign id and MaKH from CommonClass.IIIIIIII111141.IIIIIIII111635, fill it from the form, and Add it. I considered keeping the CommonDataRetriever call and only adding a null check. That relies on the helper returning null rather than throwing, which I would still have to check. A local query avoids that question.

The four texts and ThoiGian are now filled in three places. I move that assignment into one private helper that takes the entity and copies txtNoiDung1 to txtNoiDung4 and the parsed txtThoiGianGiuaCacNoiDung into it. OnAdd's initializer shrinks to the id and MaKH followed by a call to the helper. The values and the FormatException on non-numeric interval text stay the same. Only the point where it is thrown moves, and it is still before SaveChanges.

There is one edge case. If no campaign exists with the typed id, checkExist is null and the field update is skipped. In that case I must not create an orphan message set pointing at a missing campaign, so creation also requires checkExist to be non-null. An existing set for that id is still updated, as before. Switching a campaign back to index 0 leaves its message set untouched, which is what the current code does too. Interval text that is not numeric still throws inside the helper, before SaveChanges, and ends in the same message box. The summary on UpdateData has to say that the set is created when missing and skipped for an unknown campaign. The comment that describes fetching through CommonDataRetriever has to describe the new lookup.

Here is an example. Campaign 12 was created with index 0, and then the user picks index 1, fills the four texts, enters 30 as the interval and saves. Today the campaign row updates, the thread starts, the message-set step fails, and no row with IDGuiTinDB_DanhMuc 12 exists afterwards. With the change, one GuiTinDanhBa_NoiDung row is inserted with IDGuiTinDB_DanhMuc 12, the texts from the four boxes, and ThoiGian 30. A second example is a campaign created with index 1 and saved again with new texts. It behaves as it does now: its single row is loaded, overwritten and saved as Modified.

A test should cover the type switch. It should check that exactly one message-set row appears for the campaign, and that a second save with different texts updates that row instead of adding another. It should also cover an id with no campaign behind it at index 1 and confirm that no message-set row is created. A final case should confirm that OnAdd with index 1 still stores the same five values it stores today.

@@ -146,13 +146,9 @@
                     GuiTinDanhBa_NoiDung noiDung = new GuiTinDanhBa_NoiDung()
                     {
                         IDGuiTinDB_DanhMuc = idChienDich,
-                        MaKH = CommonClass.IIIIIIII111141.IIIIIIII111635,
-                        IIIIIIII111372 = txtNoiDung1.Text,
-                        IIIIIIII111373 = txtNoiDung2.Text,
-                        IIIIIIII111374 = txtNoiDung3.Text,
-                        IIIIIIII111375 = txtNoiDung4.Text,
-                        ThoiGian = Convert.ToInt32(txtThoiGianGiuaCacNoiDung.Text)
+                        MaKH = CommonClass.IIIIIIII111141.IIIIIIII111635
                     };
+                    GanNoiDungTuForm(noiDung);
                     dataService.GuiTinDanhBa_NoiDung.Add(noiDung);
                     dataService.SaveChanges();
                 }
@@ -198,9 +194,10 @@
 
         /// <summary>
         /// Updates the campaign whose id is in txtMaChienDich, rebuilds the selected list, marks
-        /// those rows on a background thread and, for combo index 1, updates the message set. A
-        /// non-numeric id box throws, and the only result is the message shown. If no campaign has
-        /// that id, the field update is skipped but the remaining steps still run.
+        /// those rows on a background thread and, for combo index 1, updates the message set or
+        /// creates it when the campaign has none yet. A non-numeric id box throws, and the only
+        /// result is the message shown. If no campaign has that id, the field update is skipped and
+        /// no message set is created, but the remaining steps still run.
         /// </summary>
         private void UpdateData()
         {
@@ -247,15 +244,25 @@
                 if (chkLoaiChienDich.SelectedIndex == 1)
                 {
                     dataService = new MyDBContext();
-                    // The message set is fetched through CommonDataRetriever.GetGuiTinDanhBa_NoiDung and
-                    // attached to the fresh context as Modified.
-                    var noiDung = CommonDataRetriever.GetGuiTinDanhBa_NoiDung(Convert.ToInt32(txtMaChienDich.Text));
-                    noiDung.IIIIIIII111372 = txtNoiDung1.Text;
-                    noiDung.IIIIIIII111373 = txtNoiDung2.Text;
-                    noiDung.IIIIIIII111374 = txtNoiDung3.Text;
-                    noiDung.IIIIIIII111375 = txtNoiDung4.Text;
-                    noiDung.ThoiGian = Convert.ToInt32(txtThoiGianGiuaCacNoiDung.Text);
-                    dataService.Entry(noiDung).State = System.Data.Entity.EntityState.Modified;
+                    // The message set is looked up in the fresh context. An existing one is filled
+                    // from the form and marked Modified; a campaign saved earlier with index 0 has
+                    // none, so one is created for it, but only if the campaign itself exists.
+                    var noiDung = dataService.GuiTinDanhBa_NoiDung.Where(t => t.IDGuiTinDB_DanhMuc == id).FirstOrDefault();
+                    if (noiDung != null)
+                    {
+                        GanNoiDungTuForm(noiDung);
+                        dataService.Entry(noiDung).State = System.Data.Entity.EntityState.Modified;
+                    }
+                    else if (checkExist != null)
+                    {
+                        noiDung = new GuiTinDanhBa_NoiDung()
+                        {
+                            IDGuiTinDB_DanhMuc = id,
+                            MaKH = CommonClass.IIIIIIII111141.IIIIIIII111635
+                        };
+                        GanNoiDungTuForm(noiDung);
+                        dataService.GuiTinDanhBa_NoiDung.Add(noiDung);
+                    }
                     dataService.SaveChanges();
                 }
             }
@@ -275,6 +282,19 @@
             {
                 CommonDataRetriever.SetGuiTinDanhBa_ChiTietSelected(item.IDGuiTinDB_ChiTiet, true);
             }
+        }
+
+        /// <summary>
+        /// Copies the four alternate texts and the ThoiGian number from the form into the message
+        /// set. Non-numeric text in txtThoiGianGiuaCacNoiDung throws FormatException.
+        /// </summary>
+        private void GanNoiDungTuForm(GuiTinDanhBa_NoiDung noiDung)
+        {
+            noiDung.IIIIIIII111372 = txtNoiDung1.Text;
+            noiDung.IIIIIIII111373 = txtNoiDung2.Text;
+            noiDung.IIIIIIII111374 = txtNoiDung3.Text;
+            noiDung.IIIIIIII111375 = txtNoiDung4.Text;
+            noiDung.ThoiGian = Convert.ToInt32(txtThoiGianGiuaCacNoiDung.Text);
         }
 
         /// <summary>
